Text with a header cannot be read cleanly. A leading version line, and a row of column titles, both come back from ReadLine as ordinary data, and columns without a schema are only ever called "Column #n". Callers should be able to say that the text has either kind of header line. ReadLine then starts at the first data line, the titles can be read, and they name the columns that have no schema. Callers also need a check that the titles match the configured schemas, with errors that carry the title line's number. Both settings are off by default, so existing readers behave as before.

ReadLine clears the errors and the previous line, then goes straight to ReadLineCore, which does LineText = m_TextLineList[ ++LineNumber ]. Since m_LineNumber starts at -1, the first call always takes index 0. Nothing between those steps asks whether index 0 holds data, so a header line is handed to the caller as if it were a record.

The class already knows that a version line can exist. GetVersion extracts the version from it, and HasVersionLine recognises the same shape with any content. Neither has any influence on ReadLine. A caller who knows that the text has a header must therefore read and discard the line by hand.

Discarding by hand is not clean either. When an item has no schema, SetTextItem creates a TempSchema and adds it to Schemas, where it is reused for later lines. A header read as data therefore leaves placeholders behind, and CreateTempolarySchema names them all with "Column #{0}". The real titles have passed through the reader by then, but they are never used as names.

Take three lines: a version line, then Date,Amount, then 20240101,500, read with a comma separator and no schemas. Today the first ReadLine returns true with LineNumber 0 and the version line in LineText, the second returns the titles at LineNumber 1, and only the third reaches the record. The record's columns are called "Column #1" and "Column #2".

With both header settings on, the first ReadLine should return true with LineNumber 2 and the record as LineText, and the placeholders should be called "Date" and "Amount". The next call should return false. LineNumber stays the index in the supplied list, so error positions still point at the right place in the text.

I considered removing the header lines from the list in the constructor. That would shift every LineNumber, and it would also come too early, because options such as IgnoreEmptyLine are set on the object after construction. Reading the header lazily, while LineNumber is still -1, solves both problems. The cursor itself then records whether the header has been handled, so no separate flag is needed.

I make the two kinds of header independent settings, SkipVersionLine and HasTitleLine. A version line has a recognisable shape, so SkipVersionLine can be on for text that may or may not have one, and it only skips a line that matches. A title row looks like any other row, so the reader cannot detect it and the caller has to declare it. If only HasTitleLine is set and the text does begin with a version line, that line is taken as the titles, and the property comment should say so.

Blank lines need a decision. With IgnoreEmptyLine true, blank lines before the title row are passed over, in keeping with what that setting means for data. With it false, the first line after any version line is the title line even if it is blank, and then there are no titles. A text that ends inside the header is harmless: the cursor stays on the last line, and the following ReadLineCore call finds nothing more to read.

ReadFirstLine dereferences m_TextLineList without a check, and HasVersionLine does not catch exceptions. A reader built without a list would therefore throw as soon as SkipVersionLine is on. ReadHeaderLines returns early when the list is null or empty, which leaves GetVersion and HasVersionLine as they are.

The check against schemas becomes its own public method, ValidateTitleLine, and not a part of ReadLine. ReadLine clears errors on every call and its return value says whether a line was read, so a title mismatch does not belong there. The new method reads the header itself if nothing has been read yet. It can therefore run before the first ReadLine, which then continues with the first data line. If it runs later, the early return in ReadHeaderLines protects the current line and its items.

Line stamping is the trap here. AddError overwrites error.LineNmuber with the current LineNumber, so a title error raised after some data had been read would point at a data line. I remember the title line's index in m_TitleLineNumber and send title errors through a small helper, AddTitleLineError, which calls base.AddError with that index. The comment in AddError that claims every recorded error gets the current LineNumber must change with it.

Each schema with a positive ColumnNumber is compared with the title in that column, and TempSchema instances are skipped because their names come from the titles anyway. Suppose the schemas are Date in column 1 and Amount in column 2, and the title row is Amount,Date. The check should return false with two errors, one per column, both carrying the title line's index. With only Date in the row, there is one error for column 2. Extra titles are accepted, since they correspond to no configured item. I use TextErrorCodeLine.Count for all of these, because it is probably the closest existing code for an item that is not found where it is expected, and the message says which case applies.

Titles are trimmed and compared exactly. An empty title falls back to "Column #n" for a placeholder, so no column ends up nameless. A schema without an ItemName is only checked for the presence of its column. In fixed-length mode the title row goes through the same parser as the data, so it is probably cut at the schema widths. That still has to be checked with real widths, because titles longer than their column would be truncated and then reported as mismatches.

Existing callers construct the reader from a line list and a separator, and one of them also sets IgnoreEmptyLine to true. None of them uses the new settings, so ReadHeaderLines moves nothing for them and the placeholder names stay as they are. Tests should pin that default first, then the three-line example, a text with a title row but no version line, blank lines before the titles under both IgnoreEmptyLine values, a text that holds only a header, and a reader without a list. One more should call ValidateTitleLine after some data has been read, and confirm that the errors carry the title line's index and that Items is untouched.

@@ -6,6 +6,10 @@
  * current line's column count, fixed-length width and each item, recording errors stamped with the
  * current line number. The parser is rebuilt whenever Separator changes, and the fixed-length
  * parser shares the Schemas collection.
+ *
+ * Text may start with header lines. When SkipVersionLine or HasTitleLine is set, the first read
+ * moves the cursor past them, so ReadLine starts at the first data line. The titles name the
+ * placeholder schemas, and ValidateTitleLine compares them with the configured schemas.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,18 @@
 		private bool m_IgnoreEmpryLine = true;
 		private bool m_Disposed;
 		private readonly List<TextItem> m_Items = new List<TextItem>();
+		private bool m_SkipVersionLine;
+		private bool m_HasTitleLine;
+		/// <summary>
+		/// Trimmed titles in column order. Stays empty unless HasTitleLine is set and a title line
+		/// was found.
+		/// </summary>
+		private readonly List<string> m_ColumnTitles = new List<string>();
+		/// <summary>
+		/// Index of the title line, kept so that title errors can be stamped with it after the
+		/// cursor has moved on to the data.
+		/// </summary>
+		private int m_TitleLineNumber = -1;
 		public TextFileSeparator Separator
 		{
 			get { return m_Separator; }
@@ -69,6 +85,40 @@
 		}
 
 		/// <summary>
+		/// 先頭のバージョン行を読み飛ばすかどうかの設定及び取得を行います。
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false. A first line that is not a version line is never skipped. Set this
+		/// before the first line is read; later changes have no effect.
+		/// </remarks>
+		public bool SkipVersionLine
+		{
+			get { return m_SkipVersionLine; }
+			set { m_SkipVersionLine = value; }
+		}
+
+		/// <summary>
+		/// データ行の前に見出し行があるかどうかの設定及び取得を行います。
+		/// </summary>
+		/// <remarks>
+		/// Defaults to false. A version line is taken as the title line unless SkipVersionLine is
+		/// set as well. Set this before the first line is read.
+		/// </remarks>
+		public bool HasTitleLine
+		{
+			get { return m_HasTitleLine; }
+			set { m_HasTitleLine = value; }
+		}
+
+		/// <summary>
+		/// 見出し行から読み込んだ列見出しの取得を行います。
+		/// </summary>
+		/// <remarks>
+		/// Empty until the header has been read by ReadLine or ValidateTitleLine.
+		/// </remarks>
+		public IList<string> ColumnTitles { get { return m_ColumnTitles.AsReadOnly(); } }
+
+		/// <summary>
 		/// 読込み行番号の設定及び取得を行います。
 		/// </summary>
 		public int LineNumber
@@ -78,6 +128,7 @@
 		}
 		/// <summary>
 		/// Starts at -1 so that the first pre-increment in ReadLineCore reads index 0.
+		/// ReadHeaderLines also takes -1 to mean that nothing has been read yet.
 		/// </summary>
 		private int m_LineNumber = -1;
 
@@ -146,6 +197,8 @@
 			this.ClearErrors();
 
 			ClearLine();
+			// Moves past the header lines on the first call only.
+			ReadHeaderLines();
 			if ( !ReadLineCore( ) )
 			{
 				return false;
@@ -212,6 +265,38 @@
 		}
 
 		/// <summary>
+		/// 見出し行がスキーマ情報と一致するかどうかチェックを行います。
+		/// </summary>
+		/// <returns>妥当性チェック結果</returns>
+		public bool ValidateTitleLine()
+		{
+			if ( !this.HasTitleLine ) { return true; }
+
+			// Reads the header when nothing has been read yet, so this can be called before the
+			// first ReadLine. Otherwise the current line is left alone.
+			ReadHeaderLines();
+
+			if ( m_ColumnTitles.Count == 0 )
+			{
+				AddTitleLineError( ErrorTitleLineNotFound() );
+				return false;
+			}
+
+			// Every schema is checked without stopping at the first failure. Placeholders are
+			// skipped because their names come from the titles.
+			bool ret = true;
+			foreach ( TextItemSchema schema in this.Schemas )
+			{
+				if ( schema.ColumnNumber <= 0 || schema is TempSchema ) { continue; }
+				if ( !ValidateTitle( schema ) )
+				{
+					ret = false;
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// ヘッダーの
 		/// </summary>
 		public string GetVersion()
@@ -243,7 +328,7 @@
 		}
 		/// <summary>
 		/// Accepts the same header shape with any content. Unlike GetVersion, it does not catch
-		/// exceptions.
+		/// exceptions, so ReadHeaderLines calls it only when there is a line to read.
 		/// </summary>
 		private bool HasVersionLine()
 		{
@@ -272,6 +357,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// ヘッダー行（バージョン行及び見出し行）の読み込みを行います。
+		/// </summary>
+		private void ReadHeaderLines()
+		{
+			// The header can only be at the start, so this does nothing once a line was read.
+			if ( 0 <= this.LineNumber ) { return; }
+			if ( m_TextLineList == null || m_TextLineList.Count == 0 ) { return; }
+
+			if ( this.SkipVersionLine && HasVersionLine() )
+			{
+				ReadLineCore();
+			}
+			if ( this.HasTitleLine )
+			{
+				ReadTitleLine();
+			}
+
+			// A header line must not remain as the current line.
+			ClearLine();
+		}
+		/// <summary>
+		/// 見出し行を読み込み、列見出しの設定を行います。
+		/// </summary>
+		private void ReadTitleLine()
+		{
+			// Blank lines before the titles are passed over only when IgnoreEmptyLine is true.
+			// Otherwise a blank line takes the place of the title line and gives no titles.
+			bool found = ReadLineCore();
+			while ( found && this.IgnoreEmptyLine && IsEmptyLine( LineText ) )
+			{
+				found = ReadLineCore();
+			}
+
+			m_TitleLineNumber = LineNumber;
+			if ( !found || IsEmptyLine( LineText ) ) { return; }
+
+			string[] titles = SplitLine( LineText );
+			if ( titles == null ) { return; }
+			foreach ( string title in titles )
+			{
+				m_ColumnTitles.Add( ( title ?? string.Empty ).Trim() );
+			}
+		}
+		/// <summary>
+		/// Returns the title of a 1-based column, or null when the title line has no such column.
+		/// </summary>
+		private string FindColumnTitle( int columnNumber )
+		{
+			if ( columnNumber <= 0 || m_ColumnTitles.Count < columnNumber ) { return null; }
+			return m_ColumnTitles[ columnNumber - 1 ];
+		}
+
 		private string ReadFirstLine( )
 		{
 			if ( 0 < m_TextLineList.Count )
@@ -301,8 +439,9 @@
 		}
 		private void SetTextItem( string[] line )
 		{
-			// Column numbers are 1-based. A column with no schema gets a TempSchema named "Column
-			// #n", which is added to Schemas and reused for later lines. Because of this,
+			// Column numbers are 1-based. A column with no schema gets a TempSchema named after its
+			// title, or "Column #n" when it has none. The TempSchema is added to Schemas and
+			// reused for later lines. Because of this,
 			// IsSchemaPreset becomes true after the first line that produces items.
 			if ( line == null || line.Length == 0 ) { return; }
 
@@ -323,11 +462,14 @@
 			}
 		}
 
-		private static TextItemSchema CreateTempolarySchema( int columnNumber )
-		{
+		private TextItemSchema CreateTempolarySchema( int columnNumber )
+		{
+			string title = FindColumnTitle( columnNumber );
 			return new TempSchema()
 			{
-				ItemName = string.Format( "Column #{0}", columnNumber ),
+				ItemName = string.IsNullOrEmpty( title )
+					? string.Format( "Column #{0}", columnNumber )
+					: title,
 				ColumnNumber = columnNumber
 			};
 		}
@@ -344,10 +486,17 @@
 		}
 		protected override void AddError( TextFileError error )
 		{
-			// Every recorded error is stamped with the current LineNumber; null errors are
-			// ignored.
+			// Every error recorded here is stamped with the current LineNumber; null errors are
+			// ignored. Title line errors go through AddTitleLineError instead.
 			if ( null == error ) { return; }
 			error.LineNmuber = LineNumber;
+			base.AddError( error );
+		}
+		private void AddTitleLineError( TextFileError error )
+		{
+			// Calls the base method directly, because the cursor may already be on a data line and
+			// the override would stamp that line's number.
+			error.LineNmuber = m_TitleLineNumber;
 			base.AddError( error );
 		}
 		private bool ValidateSchemaUnset()
@@ -412,6 +561,68 @@
 				ColumnNumber = schema.ColumnNumber
 			};
 		}
+		/// <summary>
+		/// Checks that the title line has the schema's column and that its title is the schema's
+		/// ItemName. A schema without an ItemName only needs the column to exist.
+		/// </summary>
+		private bool ValidateTitle( TextItemSchema schema )
+		{
+			string title = FindColumnTitle( schema.ColumnNumber );
+			if ( title == null )
+			{
+				AddTitleLineError( ErrorTitleCount( schema ) );
+				return false;
+			}
+
+			if ( string.IsNullOrEmpty( schema.ItemName ) ) { return true; }
+			if ( schema.ItemName.Trim() != title )
+			{
+				AddTitleLineError( ErrorTitleName( schema, title ) );
+				return false;
+			}
+			return true;
+		}
+
+		private TextFileError ErrorTitleLineNotFound()
+		{
+			return new TextFileError()
+			{
+				ErrorType = TextErrorType.Error,
+				ErrorCode = TextErrorCodeLine.Count,
+				ErrorMessage = @"見出し行が見つかりませんでした。"
+			};
+		}
+
+		private TextFileError ErrorTitleCount( TextItemSchema schema )
+		{
+			string message = string.Format( @"設定された項目'{0}'（列番号:{1}）に対して列見出しが見つかりませんでした。",
+				schema.ItemName,
+				schema.ColumnNumber
+			);
+			return new TextFileError()
+			{
+				ErrorType = TextErrorType.Error,
+				ErrorCode = TextErrorCodeLine.Count,
+				ErrorMessage = message,
+				ColumnNumber = schema.ColumnNumber
+			};
+		}
+
+		private TextFileError ErrorTitleName( TextItemSchema schema, string title )
+		{
+			string message = string.Format( @"設定された項目'{0}'（列番号:{1}）に対して列見出し'{2}'が一致しませんでした。",
+				schema.ItemName,
+				schema.ColumnNumber,
+				title
+			);
+			return new TextFileError()
+			{
+				ErrorType = TextErrorType.Error,
+				ErrorCode = TextErrorCodeLine.Count,
+				ErrorMessage = message,
+				ColumnNumber = schema.ColumnNumber
+			};
+		}
 		private bool ValidateLineLength()
 		{
 			if ( this.Separator != TextFileSeparator.FixedLength ) { return true; }
